The interop structs hold every string as a fixed UTF-16 buffer and every rect as four raw ints, so callers have to pin buffers and do pointer arithmetic themselves. They also read names with an unbounded `new string(char*)`. If the native side fills a buffer to its last character without a terminator, that read runs into the next slot or past the struct. We want bounded, index-checked ways to read the text and rect slots of these structs, and a safe way to write a hotkey command's parameter, so callers stop hand-computing offsets.

Every structure in this file mirrors a native layout exactly. Text lives in `fixed char` buffers of 64, 128 or 260 characters. Several structs pack many slots into one buffer: the per-monitor wallpapers use `MAX_DISPLAYS * 260`, the display and grid names use `9 * NAME_LEN`, and the profile's saved applications use `MAX_APPS * 64` or `MAX_APPS * 260`. Rects are `fixed int` arrays of four per entry. The file describes these layouts and nothing more, so each caller has to know the slot widths and do the arithmetic.

Callers elsewhere in the program do exactly that today. They read a grid name as `new string(names.szName + g * DisplayNames.NAME_LEN)`, and they walk the per-monitor wallpapers and the profile apps by index. That has two weaknesses. First, the slot width is repeated at every call site. For the 260-wide buffers no constant exists at all, so the literal has to be repeated. Second, `new string(char*)` reads until it meets a null character. The native side copies names into fixed buffers. If a name ever fills its slot completely, for example a 64-character grid name with no room left for a terminator, the read continues into the next grid's name. For the last slot it continues past the buffer.

The feature I want is a small set of accessors on the structs themselves. They read slot `i` of a packed buffer, bounded to that slot's width, and reject an index outside the buffer's capacity. Hotkey commands are the one place where managed code plausibly has to put text into a buffer before handing the struct to native code. `HotkeyCommand` gets a parameter property that can also be set, and the setter truncates and always null-terminates.

To avoid thirteen copies of the same loop, I put the bounded read, the truncating write and the index check into one internal static helper class at the end of the file. The read scans at most `capacity` characters for a terminator and builds the string with `new string(buffer, 0, length)`, so it never looks outside the slot. The write copies at most `capacity - 1` characters and then stores a terminator at the copied length. The index check throws `ArgumentOutOfRangeException`. That exception and `Math.Min` need `System`, which the file does not import yet, so the first change adds that `using`.

One alternative would be to change callers to use `Marshal.PtrToStringUni(ptr, len)` directly. That still leaves the widths and offsets scattered. Another would be to replace the fixed buffers with marshalled `string` fields. That changes the layout the native side relies on, and the doc comment says those layouts are mirrored exactly. Keeping the fields untouched and adding members leaves the layouts alone. Methods and properties add no instance data to a struct, so sizes and offsets stay what they are.

The magic `9` in `DisplayRects` and `DisplayNames` needs a name so the accessors can bound against it. I introduce `MAX_RECTS` and `MAX_NAMES`, both 9, and declare the buffers as `MAX_RECTS * 4` and `MAX_NAMES * NAME_LEN`. That is the same number of elements, so the layout is identical and `NAME_LEN` keeps its value for callers that still use it. The 260-wide buffers keep their literal widths in the declarations. The accessors pass 260 as the slot width, matching the declarations next to them.

Each accessor pins its buffer with a `fixed` statement on the fixed-size field and then calls the helper on the pinned pointer. Inside a struct member the field is movable, so pinning is the correct way to obtain the pointer. The getters return fresh managed strings, so no pointer escapes the pinned scope. `GetRect` on `DisplayRects` and `GetAppRect` on `PMProfileInfo` return the four ints through `out` parameters in the documented left, top, right, bottom order. That matches the comment on the layouts and needs no new rect type.

The index bound is the buffer capacity, not the runtime count (`dwCount`, `dwAppCount`). For `DisplayRects` the count is not meaningful when the struct comes from `NVGetDisplayRects`, where `rc[0]` and `rc[1]` are the display and work area. For the others, the callers I know already bound their loops by both the count and the capacity. Checking capacity guards memory safety. Checking against the count stays the caller's job, as it is today, so no existing loop changes behaviour.

Take a grid whose name is "Left half", stored in slot 0 of a `DisplayNames`. Today `new string(names.szName + 0 * 64)` gives "Left half", and `GetName(0)` also gives "Left half": the scan stops at the terminator after nine characters. Now suppose slot 0 holds exactly 64 non-null characters and slot 1 starts with "Right". Today the caller's string is those 64 characters followed by "Right" and whatever follows, up to the next null. With `GetName(0)` the scan stops at 64, and the result is exactly the 64 characters of slot 0. `GetName(9)` throws `ArgumentOutOfRangeException` rather than reading beyond `MAX_NAMES * NAME_LEN`.

For writing, setting the hotkey parameter to a 10-character string stores those 10 characters followed by a null in `szParameter`. A 300-character string stores its first 259 characters and a null at index 259, so the native side always sees a terminated string of at most 259 characters. The getter then reads back that 259-character prefix. I keep the write truncating rather than throwing, because a parameter is plausibly user-entered text, and native code would otherwise receive an unterminated buffer. Nothing writes to the other buffers; they are filled by native code, so they only get readers.

Nothing that callers use today changes meaning. The fields keep their names, types and sizes, and `MAX_DISPLAYS`, `NAME_LEN` and `MAX_APPS` keep their values. Every existing expression, such as `names.szName + g * DisplayNames.NAME_LEN`, `perMon.dwCount`, `rects.dwMonGridID` and `info.dwAppCount`, compiles and reads the same memory as before. Moving callers to the accessors can happen gradually. The comments on `DisplayRects` and `DisplayNames` still describe the contents correctly. I extend them only to say that the entries can be read by index.

A test should build each struct in managed memory, fill a slot with a known string, and check that the matching accessor returns it. It should also fill a slot to its full width with no terminator while the next slot holds different text, and check that the accessor returns exactly the slot's width. Indices of −1 and the capacity itself should throw. For the parameter setter, a test should check truncation to 259 characters and the terminator at index 259, and that an empty string leaves a null at index 0. For the rect accessors, a test should write four distinct ints into slot 2 and confirm that the `out` values come back in left, top, right, bottom order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace nviewLib
 {
     /// <summary>
@@ -37,6 +39,11 @@
         public fixed char szWallpaper[260];
         public uint dwWallpaperMode;
         public int bPerMonWallpaper;
+
+        public string Wallpaper
+        {
+            get { fixed (char* p = szWallpaper) return FixedText.Read(p, 260); }
+        }
     }
 
     internal unsafe struct DMPerMonitorWallpaperData
@@ -44,33 +51,64 @@
         public const int MAX_DISPLAYS = 8;
         public uint dwCount;
         public fixed char szWallpaper[MAX_DISPLAYS * 260];
+
+        public string GetWallpaper(int display)
+        {
+            FixedText.CheckIndex(display, MAX_DISPLAYS);
+            fixed (char* p = szWallpaper) return FixedText.Read(p + display * 260, 260);
+        }
     }
 
     /// <summary>
     /// From NVGetDisplayRects: rc[0] is the display, rc[1] its work area. From DMGetGrids: one rect
-    /// per grid, dwCount of them.
+    /// per grid, dwCount of them. GetRect reads one entry by index.
     /// </summary>
     internal unsafe struct DisplayRects
     {
+        public const int MAX_RECTS = 9;
         public uint dwCount;
         public uint dwMonGridID;
-        public fixed int rc[9 * 4];
+        public fixed int rc[MAX_RECTS * 4];
+
+        public void GetRect(int index, out int left, out int top, out int right, out int bottom)
+        {
+            FixedText.CheckIndex(index, MAX_RECTS);
+            fixed (int* p = rc)
+            {
+                left = p[index * 4];
+                top = p[index * 4 + 1];
+                right = p[index * 4 + 2];
+                bottom = p[index * 4 + 3];
+            }
+        }
     }
 
     /// <summary>
     /// From NVGetDisplayRects: the monitor name, then the short name. From DMGetGrids: the grid
-    /// names.
+    /// names. GetName reads one entry by index, never past its NAME_LEN characters.
     /// </summary>
     internal unsafe struct DisplayNames
     {
         public const int NAME_LEN = 64;
-        public fixed char szName[9 * NAME_LEN];
+        public const int MAX_NAMES = 9;
+        public fixed char szName[MAX_NAMES * NAME_LEN];
+
+        public string GetName(int index)
+        {
+            FixedText.CheckIndex(index, MAX_NAMES);
+            fixed (char* p = szName) return FixedText.Read(p + index * NAME_LEN, NAME_LEN);
+        }
     }
 
     internal unsafe struct MonitorName
     {
         public uint dwMonGridID;
         public fixed char szName[64];
+
+        public string Name
+        {
+            get { fixed (char* p = szName) return FixedText.Read(p, 64); }
+        }
     }
 
     internal unsafe struct HotkeyCommand
@@ -80,6 +118,15 @@
         public uint uiMonGridID;
         public fixed char szParameter[260];
         public uint uiParameter;
+
+        /// <summary>
+        /// Setting truncates to 259 characters and always null-terminates szParameter.
+        /// </summary>
+        public string Parameter
+        {
+            get { fixed (char* p = szParameter) return FixedText.Read(p, 260); }
+            set { fixed (char* p = szParameter) FixedText.Write(p, 260, value); }
+        }
     }
 
     internal unsafe struct ActionInfo
@@ -90,6 +137,21 @@
         public fixed char szIDName[64];
         public fixed char szName[128];
         public fixed char szDescription[260];
+
+        public string IDName
+        {
+            get { fixed (char* p = szIDName) return FixedText.Read(p, 64); }
+        }
+
+        public string Name
+        {
+            get { fixed (char* p = szName) return FixedText.Read(p, 128); }
+        }
+
+        public string Description
+        {
+            get { fixed (char* p = szDescription) return FixedText.Read(p, 260); }
+        }
     }
 
     /// <summary>
@@ -122,6 +184,47 @@
         public fixed char szAppCmdLine[MAX_APPS * 260];
         public fixed char szAppModernPath[MAX_APPS * 260];
         public fixed int rcApp[MAX_APPS * 4];
+
+        public string Description
+        {
+            get { fixed (char* p = szDescription) return FixedText.Read(p, 260); }
+        }
+
+        public string GetAppDesktop(int index)
+        {
+            FixedText.CheckIndex(index, MAX_APPS);
+            fixed (char* p = szAppDesktop) return FixedText.Read(p + index * 64, 64);
+        }
+
+        public string GetApp(int index)
+        {
+            FixedText.CheckIndex(index, MAX_APPS);
+            fixed (char* p = szApp) return FixedText.Read(p + index * 260, 260);
+        }
+
+        public string GetAppCmdLine(int index)
+        {
+            FixedText.CheckIndex(index, MAX_APPS);
+            fixed (char* p = szAppCmdLine) return FixedText.Read(p + index * 260, 260);
+        }
+
+        public string GetAppModernPath(int index)
+        {
+            FixedText.CheckIndex(index, MAX_APPS);
+            fixed (char* p = szAppModernPath) return FixedText.Read(p + index * 260, 260);
+        }
+
+        public void GetAppRect(int index, out int left, out int top, out int right, out int bottom)
+        {
+            FixedText.CheckIndex(index, MAX_APPS);
+            fixed (int* p = rcApp)
+            {
+                left = p[index * 4];
+                top = p[index * 4 + 1];
+                right = p[index * 4 + 2];
+                bottom = p[index * 4 + 3];
+            }
+        }
     }
 
     /// <summary>
@@ -131,4 +234,33 @@
     {
         public int dwFlags;
     }
+
+    /// <summary>
+    /// Bounded access to the fixed UTF-16 buffers above: reads stop at the first null or at the
+    /// slot's capacity, writes truncate and always leave a terminating null.
+    /// </summary>
+    internal static unsafe class FixedText
+    {
+        public static string Read(char* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != '\0')
+                length++;
+            return new string(buffer, 0, length);
+        }
+
+        public static void Write(char* buffer, int capacity, string value)
+        {
+            int length = Math.Min(value.Length, capacity - 1);
+            for (int i = 0; i < length; i++)
+                buffer[i] = value[i];
+            buffer[length] = '\0';
+        }
+
+        public static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
